A search leaves each ShrineFieldNode linked to its parent, but nothing turns those links into a route, so movement code has to walk them by hand and repeat the limits on cost, steps and free tiles. A node should be able to give its route in walking order from the start, and the farthest point on it where a mover may stop, falling back to the start. A node no search has reached must offer neither. Today such a node even sorts ahead of every real path; it should sort behind them. Ordering between ordinary reached nodes must not change.

ShrineFieldNode carries everything a finished search knows about a tile: the parent it was reached from, the cost from the start, the estimate to the goal and the number of steps. What it lacks is any way to read these together. The parent link is only a setter and a getter, so whoever wants the route, or the last tile on it that is still affordable, has to rebuild that from single steps.

The movement code does just that. ShrineMoveStrategy compares a node's cost with 30, its steps with forceMaxSpaces, asks whether the tile is occupied, and moves to the parent while any of these fails, stopping when there is no parent left. That is a question about the path, and the node owns all the data except the occupancy. I want the node to answer it, with occupancy handed in by the caller.

Before a node can answer, it has to know whether it has a route at all. initNode puts int.MaxValue into both costs and the step count, and its comment says the parent stays as it was. So a node that was reached once and then initialised again can still point at an old parent. Following that link would yield a plausible looking route from an earlier search. The state to trust is the cost, not the presence of a parent.

That leads to a defect in the ordering. The comment on initNode promises that any real path cost compares lower than the initial values. CompareTo adds the two costs as int, and int.MaxValue plus int.MaxValue wraps around to -2 in ordinary unchecked arithmetic. Set against a reached node with 7 and 0, the present lines compare -2 with 7 and return -1, so the node nobody has reached sorts first. The promise is broken by the very values meant to keep it.

I considered lowering the initial value instead, say to half of int.MaxValue, so that the sum fits. But getCostFromStart hands that number out, and other code may compare it with int.MaxValue or rely on its size. Widening the sum to long touches no stored value. For the same pair the new comparison is 4294967294 against 7 and returns 1, which is what the comment always claimed.

The wider sum also settles the half-filled case, where a cost is set while the estimate still holds int.MaxValue. A cost of 5 then wraps to a large negative number today; as a long it is 2147483652, which is above any ordinary total and still below an untouched node. For two reached nodes whose sums fit in an int, the long values are the same numbers, so the result is the same. The tie on fewer steps keeps its meaning: 7 + 0 against 7 + 0 with 2 and 3 steps still returns -1.

I name the initial value once, as a private constant, and use it both in initNode and in the test for being reached. The two places must agree, and a literal in each would let them drift apart. isReached looks only at costFromStart. A start node with cost 0 counts as reached, which is right, and so does a freshly constructed node whose cost is the default 0. That second case is harmless, since its route is simply itself plus whatever parents it has been given.

getRouteFromStart collects nodes by following parents and then reverses the list, so the start comes first and the node itself comes last. It returns nodes and not bare tiles, because a caller that walks the route may also want the cost at each step, and the tile is one getter away. The list is new on every call, so a caller can keep or alter it without disturbing the node. An unreached node gives an empty list, which a loop over tiles handles without a special case.

getFarthestStop starts at the node and goes back until a node passes the limits or has no parent. For a route with costs 0, 12, 25 and 34 at steps 0 to 3, a budget of 30 and 5 steps, the node at 34 fails and the one at 25 is returned. If the tile at 25 is occupied, the answer moves back to the node at 12. The comparisons refuse only values above the limit, so a cost of exactly 30 is allowed, matching the way the movement code tests it today.

The start needs care. A mover normally stands on it, so an occupancy check would probably refuse that tile, yet staying put must always be possible. The loop therefore ends on a node without a parent, whatever the limits say, and returns it. This is also how the existing loop in ShrineMoveStrategy ends when it breaks on a null parent, so switching that code over later would not alter where a blocked mover ends up. For an unreached node the method returns null, because no start belongs to it.

Occupancy comes in as a Predicate on the tile. The System namespace is already imported, and the alternative, passing a battle object into the node, would tie a small search type to game rules it has no other need for. Passing null means every tile is acceptable, which suits callers who care only about cost and steps.

I leave initNode's treatment of the parent alone. Clearing it there would be tidy, but the comment states that it stays, and something may depend on reading it between searches. Checking isReached first is enough to keep a stale link out of a route. One limit remains: a route is made of live nodes, so a new search over the same nodes changes what a kept list says. I state that in the comment and do not copy nodes to hide it.

A cycle in the parent links would make the route walk run forever, and the stop walk too when no node it meets passes the limits. The same is true of any hand-written loop over getParentNode, and a search that only accepts cheaper ways to a tile probably never produces one. I do not add a guard for it, but I do write down on setParentNode that a null parent marks the start, since both new methods now lean on that rule.

Tests should pin the ordering first: an initialised node against 7 and 0 returns 1, the reverse returns -1, and two initialised nodes return 0. Next come the route of a three-node chain in start-to-end order, and the empty route of a node that is initialised again while it still has a parent. For the stop, I would cover a cost exactly at the limit, a step limit that bites before the cost does, a refused tile in the middle, a predicate that refuses everything and so yields the start, and null for an unreached node.

@@ -4,7 +4,10 @@
  * ShrineFieldPriorityList orders nodes with CompareTo, first by cost plus estimate and then by
  * fewer steps. Equality and hashing go by tile alone, so two nodes for the same tile count as the
  * same entry in list and set lookups. getNeighbors makes fresh nodes for up to four adjacent
- * tiles, each with this node as its parent.
+ * tiles, each with this node as its parent. After a search the parent links also give the route
+ * from the start, either whole or cut back to the farthest node where a mover may stop. A node
+ * still holding the values set by initNode counts as unreached: it has no route, and it sorts
+ * behind every node that a search has reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
 		return	this.MemberwiseClone();
 	}
 
+	/// <summary>
+	/// Cost and step value of a node that no search has reached. Adding two of these overflows an
+	/// int, so total costs are computed as long.
+	/// </summary>
+	private const int UNREACHED = int.MaxValue;
+
 	private ShrineMapTile shrineMapTile;
 	private ShrineFieldNode parentNode;
 	private int costFromStart;
@@ -41,13 +50,14 @@
 	}
 
 	/// <summary>
-	/// Sets costs and steps to int.MaxValue so any real path cost compares lower; parent and tile
-	/// stay as they were.
+	/// Marks the node as unreached: costs and steps become int.MaxValue, so any real path cost
+	/// compares lower. Parent and tile stay as they were, so the parent may be left over from an
+	/// earlier search; check isReached before following it.
 	/// </summary>
 	public void initNode() {
-		costFromStart = int.MaxValue;
-		heuristicCostToGoal = int.MaxValue;
-		spaceFromStart = int.MaxValue;
+		costFromStart = UNREACHED;
+		heuristicCostToGoal = UNREACHED;
+		spaceFromStart = UNREACHED;
 	}
 
 	/**
@@ -114,9 +124,18 @@
 		return spaceFromStart;
 	}
 
+	/// <summary>
+	/// False from initNode until a cost from the start is set. Only the cost is looked at, because
+	/// the parent can be a leftover and the start node has none.
+	/// </summary>
+	public bool isReached() {
+		return costFromStart != UNREACHED;
+	}
+
 
 	/**
 	 * 親ノードの設定
+	 * 親が null のノードは経路の始点として扱われる
 	 * @param parentNode
 	 */
 	public void setParentNode(ShrineFieldNode parentNode) {
@@ -144,6 +163,54 @@
 		return Math.Sqrt (xDiff * xDiff + yDiff * yDiff);
 	}
 
+	/// <summary>
+	/// Route from the start to this node in walking order, both ends included. Empty when no search
+	/// has reached this node. The list is new on each call, but it holds the live nodes, so read it
+	/// before the next search changes them.
+	/// </summary>
+	public List<ShrineFieldNode> getRouteFromStart() {
+		List<ShrineFieldNode> route = new List<ShrineFieldNode>();
+		if (!isReached()) {
+			return route;
+		}
+		// The parent links run from the goal side to the start, so the order is turned around at
+		// the end.
+		for (ShrineFieldNode node = this; node != null; node = node.parentNode) {
+			route.Add(node);
+		}
+		route.Reverse();
+		return route;
+	}
+
+	/// <summary>
+	/// Farthest node on the route to this node where a mover may stop: its cost and steps are not
+	/// above the limits and canStop accepts its tile. The start is returned when nothing else
+	/// fits, even if it fails the checks itself, since staying put is always possible. Returns
+	/// null when no search has reached this node.
+	/// </summary>
+	/// <param name="maxCost">highest cost from the start that is still allowed</param>
+	/// <param name="maxSpaces">highest number of steps that is still allowed</param>
+	/// <param name="canStop">tile check, for example for occupied tiles; null accepts all</param>
+	public ShrineFieldNode getFarthestStop(int maxCost, int maxSpaces, Predicate<ShrineMapTile> canStop) {
+		if (!isReached()) {
+			return null;
+		}
+		// For example, with costs 0, 12, 25, 34 and maxCost 30, the node with cost 25 is the
+		// answer, or the one with cost 12 if canStop refuses the tile at 25.
+		ShrineFieldNode stop = this;
+		while (stop.parentNode != null && !stop.isStopAllowed(maxCost, maxSpaces, canStop)) {
+			stop = stop.parentNode;
+		}
+		return stop;
+	}
+
+	private bool isStopAllowed(int maxCost, int maxSpaces, Predicate<ShrineMapTile> canStop) {
+		if (costFromStart > maxCost || spaceFromStart > maxSpaces) {
+			return false;
+		}
+		return canStop == null || canStop(shrineMapTile);
+	}
+
 	public	override	bool	Equals(System.Object node) {
 		if (node is ShrineFieldNode) {
 			// Delegates to the tile's Equals, so nodes for the same tile are equal even when their
@@ -160,23 +227,26 @@
 	 * resolveの推定コスト + 実コストで比較する
 	 */
 	public int CompareTo(System.Object node) {
+		ShrineFieldNode target = (ShrineFieldNode)node;
 		// For example, 7 + 0 against 7 + 0 is a tie, and then a node 2 steps from the start sorts
 		// before one 3 steps away.
-		int selfCost = costFromStart + heuristicCostToGoal;
-		int targetCost = ((ShrineFieldNode)node).costFromStart + ((ShrineFieldNode)node).heuristicCostToGoal;
-		if (selfCost < targetCost) {
-			return -1;
-		} else if (selfCost == targetCost) {
-			if (spaceFromStart < ((ShrineFieldNode)node).spaceFromStart) {
-				return -1;
-			} else if (spaceFromStart > ((ShrineFieldNode)node).spaceFromStart) {
-				return 1;
-			} else {
-				return 0;
-			}
-		} else {
-			return 1;
-		}
+		long selfCost = getTotalCost();
+		long targetCost = target.getTotalCost();
+		if (selfCost != targetCost) {
+			return selfCost < targetCost ? -1 : 1;
+		}
+		if (spaceFromStart != target.spaceFromStart) {
+			return spaceFromStart < target.spaceFromStart ? -1 : 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Cost plus estimate as long. As an int, the sum for an unreached node would wrap around to
+	/// -2 and sort before every real path.
+	/// </summary>
+	private long getTotalCost() {
+		return (long)costFromStart + heuristicCostToGoal;
 	}
 
 	/**
